A request cache can hold several requests under the same key, and nothing stops those duplicates from being saved and loaded again. Writing the cache stores every entry, and reading into a cache that already has entries simply appends, so an older entry for a key sits next to the newer one and stored caches grow with stale data. The cache should hold at most one request per key: the most recent one for that key. Requests without a key should all be kept as they are. The byte layout of each entry must not change.

Today the RequestCache Write overload walks obj.requests with a foreach and writes every entry as a field 1 sub-item. The matching Read collects consecutive field 1 headers in a do/while loop and adds each decoded Request to whichever list it ends up with. That is either the existing obj.requests or a fresh list when that field is null. Neither side looks at Request.key. A cache that already holds a request for key "a" and then takes another one for "a" therefore carries both. Reading into an existing cache makes this worse, because the stream's entries are appended to what is already there instead of superseding it.

The key is the only identifying member a Request has. The other two members, bytesString and ticksToExpire, are payload. A cache that can return two answers for one key is hard to reason about, and the stored bytes grow with entries that can never be the right answer. I want both directions to enforce one request per key, with the later entry winning. Later means later in list order when writing, and later in the stream, or arriving after what the target list already holds, when reading.

I keep the wire format exactly as it is. Every request that survives is still written as a field 1 sub-item through the same Request Write. Nothing in the framing changes, so bytes already stored read back without trouble. The only difference is which requests appear. Older readers also handle the new output fine, since it is just a shorter run of the same fields.

I could dedupe only on read, only on write, or on both sides. Dedupe on read alone would leave duplicates in memory. Those duplicates would then be written again on the next save, so the data on disk keeps the clutter until someone reads it. Dedupe on write alone would still merge a stream into an existing cache by appending. I do both, and I make them agree on the position of the survivor, so that a write followed by a read gives the same list as the in-memory one after the same collapse. On write, I skip an entry when the same key appears again further down the list, so the survivor sits where its last occurrence was. On read, a new request first removes every entry already in the list with its key and is then appended, which again puts it in the position of its last occurrence.

Both sides need the same search, so I put it in one private static helper next to the RequestCache overloads. The helper takes the list, a key and a start index. It returns the first matching position at or after the start, or -1. A null key never matches, so requests without a key are never collapsed and never replace anything. The helper also passes over null entries in the list. On write, a null entry still reaches the Request Write and fails on GetType exactly as it does today. I am not changing that behaviour. An empty string key is a real key here, since Request Write emits it as 0x0A 0x00 and it reads back as "". So all requests keyed "" collapse to one, and I note this next to that comment.

In the Read loop I pull the decoded request into a local, close the sub-item, and only then touch the list. The remove-then-append runs in a while loop, so if a caller's list already contained several entries for the key, all of them go. The bookkeeping with read and reqs that decides whether to assign obj.requests is untouched. Items are still added to the same list object, so that reference comparison still means what it did. Because obj.requests is assigned after the first pass, a field 1 run that resumes after some other field still sees the earlier entries and dedupes against them. The comment's example about two entries giving a two-item list is now true only for distinct keys, so I reword it.

Take a cache with A (key "a", ticksToExpire 10), B (key "b") and C (key "a", ticksToExpire 20). Today Write emits three sub-items and Read returns [A, B, C]. After the change Write emits B then C, and reading even the old three-item bytes yields [B, C], because C evicts A when it arrives. Reading a stream holding Y (key "a") into a cache that already contains X (key "a") gives [X, Y] today and [Y] afterwards. Two requests with null keys stay two requests either way.

The cost is a linear scan per request, which makes both directions quadratic in the cache size. Request caches are probably small, and this cost is paid only at save and load time. I prefer that to building a dictionary, which would also need special handling for null keys. Switching the Write loop from foreach to an indexed for is needed to know where the later occurrences begin. List enumeration order is the same as index order, so the output order of surviving entries does not change.

Callers that deserialize a RequestCache through the model's type switch get the collapsed list. Code that relied on seeing duplicates would notice, but that is exactly the behaviour being asked for. RequestsBackendStorage, the Request overloads themselves and every other type here are unaffected. Unknown fields in RequestCache are still skipped as before.

A test should pin down five cases. Writing a list with a duplicated key emits only the later entry, at its later position. Reading raw bytes with duplicates keeps the last one. Reading into a non-empty cache replaces the matching entry and appends the new one. Null-keyed requests are never merged. A key of "" is collapsed like any other key.

@@ -296,8 +296,13 @@
 	}
 	private static void Write(ProtoModels.RequestCache obj, ProtoWriter dest) {
 		if (obj.GetType() != typeof(ProtoModels.RequestCache)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoModels.RequestCache), obj.GetType());
+		// Only the last request for each key is written, so a cache that was given several entries
+		// for one key stores just the newest. Requests with a null key are all written.
 		if (obj.requests != null) {
-		foreach (ProtoModels.RequestCache.Request obj0 in obj.requests) {
+		System.Collections.Generic.List<ProtoModels.RequestCache.Request> reqs = obj.requests;
+		for (int i = 0; i < reqs.Count; i++) {
+			ProtoModels.RequestCache.Request obj0 = reqs[i];
+			if (obj0 != null && IndexOfRequestKey(reqs, obj0.key, i + 1) >= 0) continue;
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			SubItemToken token0 = ProtoWriter.StartSubItem(obj0, dest);
 			Write(obj0, dest);
@@ -319,13 +324,20 @@
 			int field0 = source.FieldNumber;
 			do {
 				SubItemToken token0 = ProtoReader.StartSubItem(source);
-				reqs.Add(Read((ProtoModels.RequestCache.Request)null, source));
+				ProtoModels.RequestCache.Request req = Read((ProtoModels.RequestCache.Request)null, source);
 				ProtoReader.EndSubItem(token0, source);
+				// A request replaces every entry already in the list with the same key, including
+				// entries of a cache that is being read into, and is then appended at the end.
+				// Requests without a key never replace anything.
+				int dup;
+				while ((dup = IndexOfRequestKey(reqs, req.key, 0)) >= 0) reqs.RemoveAt(dup);
+				reqs.Add(req);
 			} while (source.TryReadFieldHeader(field0));
 			// If the list already existed, items were added in place, so read becomes null and
 			// nothing is reassigned. If a new list was made, it is stored on obj.requests.
-			// Example: a null requests field plus two entries gives a new two-item list assigned
-			// to obj.requests.
+			// Example: a null requests field plus two entries with different keys gives a new
+			// two-item list assigned to obj.requests; two entries with the same key give a
+			// one-item list holding the second.
 			read = (read == reqs) ? null : reqs;
 			if (read != null) obj.requests = read;
 			break;
@@ -336,12 +348,23 @@
 		}
 		if (obj == null) ProtoReader.NoteObject(obj = new ProtoModels.RequestCache(), source);
 		return obj;
+	}
+	// Returns the position of the first request at or after start whose key equals key, or -1.
+	// A null key never matches, and null entries in the list are passed over.
+	private static int IndexOfRequestKey(System.Collections.Generic.List<ProtoModels.RequestCache.Request> list, string key, int start) {
+		if (key == null) return -1;
+		for (int i = start; i < list.Count; i++) {
+			ProtoModels.RequestCache.Request existing = list[i];
+			if (existing != null && existing.key == key) return i;
+		}
+		return -1;
 	}
 	private static void Write(ProtoModels.RequestCache.Request obj, ProtoWriter dest) {
 		if (obj.GetType() != typeof(ProtoModels.RequestCache.Request)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoModels.RequestCache.Request), obj.GetType());
 		string val0 = obj.key;
 		// Only null is skipped here. An empty key is written as 0x0A 0x00 and reads back as "",
-		// not as the starting value.
+		// not as the starting value. Because "" is a real key, a RequestCache keeps at most one
+		// request keyed "".
 		if (val0 != null) {
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			ProtoWriter.WriteString(val0, dest);
